Every conversion in the heightfield snaps to the nearest grid point or field cell, so shaving looks and feels blocky. A razor position found from a texture coordinate jumps in steps of several field cells. Each vertex reads a single field cell, so a thin stroke that misses those cells never shows. A fractional field position even lands in the wrong column, because its y fraction spills into x. Field, grid and texture positions should map smoothly in both directions, and the mesh should reflect everything in the field. Whole-number grid positions must give exactly what they give today.

The heightfield keeps three coordinate spaces in step. There is the field array, 512 by 512 by default. There is the vertex grid, width by height, where callers use 100 by 100. There are the texture coordinates sampled from the head by raycasts. All three mappings between them are nearest-neighbour today, and each one loses something the shaving game can see.

The field-to-mesh direction is the first. In buildDynamicLists each vertex reads exactly one field cell, `field[Mathf.FloorToInt((float)x/width*fieldsize.x), (fieldsize.y-1)-Mathf.FloorToInt((float)y/height*fieldsize.y)]`. With width 100 a vertex spans about 5.12 field columns, and only the first one counts. A razor stroke that clears cells 11 to 14 of the beard field leaves vertex 2, which reads column 10, exactly where it was. Half of a stroke can be invisible simply because of where it falls.

I want each vertex to average every field cell that belongs to it, so any change in its footprint moves it. I keep the footprint aligned with the present mapping. It starts at the cell read today and runs up to the cell where the next vertex starts, with at least one cell. For width 100 and x 2 that is columns 10 to 14, and for y 0 it is rows 0 to 4 before the flip, which is field rows 511 down to 507. A vertex whose footprint is untouched still gets the same value as before. I put this in a small private helper, so the line in the vertex loop stays short and the comment about what f means still holds, since f is still a value in the field's own range.

A bilinear sample at the vertex position was another option, but it does not solve the problem. It still reads only a couple of cells, and a thin stroke between vertices still vanishes. A box average over the footprint is what makes the mesh answer to everything in the field. The cost is about 25 reads per vertex, and update only touches the requested region, so that seems acceptable.

The callers compute the update region from the field rectangle by integer scaling. A changed cell near the right edge of a rectangle can belong to a vertex just past that region. That gap exists already today with the single-cell read, and the averaging does not make it worse, but the caller's rounding probably deserves a later look.

The grid-to-texel direction is fieldposToTexel. It computes `(int)((height-1 - pos.y)*width + pos.x)`, and the comment admits the truncation happens after the sum. That is a real bug for fractional input. With width and height 50 and pos (10, 0.5), the expression is 48.5*50 + 10 = 2435, which is row 48, column 35. Half a row in y has become 25 columns in x.

The fix is to split each axis into a whole cell and a fraction on its own, and blend the texels of the four surrounding grid points bilinearly. The far neighbours are clamped to width-1 and height-1 so the last row and column do not read past the array. For pos (10, 0.5) the new code blends column 10 of rows 48 and 49 with weight one half each.

Points outside the restrict zone carry the marker (-5,-5) in surface_texel. Blending that into a real texel would give nonsense, so corners holding the marker get no weight. The result is renormalised over the corners that remain. When no inside corner has any weight, the nearest corner is returned as it stands. That keeps the marker for callers that probably test for it.

I give the marker a named constant, set where the raycast misses and compared against in the blend, so the two places cannot drift apart. The blend helper checks the weight before it indexes the array. A zero-weight neighbour is therefore never even read.

The compatibility case matters most here. The beard setup calls fieldposToTexel with `x * 100 / 512` and `y * 100 / 512`, which are whole numbers. For whole numbers both fractions are zero and only the first corner has weight, and that weight is 1. So the result is that exact texel, or its marker, at the same index the old expression produced. Beard initialisation is unchanged.

The texel-to-field direction is texelToFieldpos. It already gathers the four nearest grid points in sorted order, but uses only closest[0], and the comment says so. Its loops stop at `y<height-1` and `x<width-1`, so the last row and column can never be found. It then maps the winner with integer division. The cream and scissor positions therefore snap to multiples of about 5.12 field cells.

I scan the whole grid and blend the nearest four by inverse squared distance, which gives a fractional grid position. A texture can have seams, where a texel sits close to points that lie far apart on the head. So only candidates within one grid step of the nearest, in both axes, take part. Candidates still at the sentinel distance of 50 stop the loop. The nearest always takes part, so the total weight is positive whenever it is used. An exact hit, where closest_d[0] is zero, would divide by zero. In that case, and when nothing is within reach, the nearest point stands alone exactly as before.

The mapping to the field moves into a helper that takes floats. The flip must floor the row before subtracting it from fieldsize.y-1, not floor the difference afterwards. Otherwise cell (25,10) at width 50 would give 408 instead of today's 409, because floor(511-102.4) is 408. Written as (fieldsize.y-1) minus floor(gy*fieldsize.y/height), whole positions reproduce the old integer division exactly.

Here is a worked case at width 50. Suppose (25,10) and (26,10) sit at squared distance 0.0001 and (25,11) and (26,11) at 0.0004. Today the scan keeps (25,10), the first of the tie, and returns (256,409). The blend gives gx 25.5 and gy 10.2, which map to (floor(261.12), 511-floor(104.448)) = (261,407).

A test should pin down several things. Whole-number positions give identical texels and marker behaviour. The (10, 0.5) case reads column 10, not 35. An exact texel hit returns the old field position. A vertex whose footprint holds a single cleared cell moves while its neighbours do not.

@@ -4,6 +4,7 @@
 namespace Shaving {
     /// <summary>
     /// A width×height grid mesh laid over restrict_to, pushed in and out by the values in field.
+    /// Positions between field, grid and texture are blended rather than snapped to one sample.
     /// </summary>
     public class Heightfield {
         MeshFilter mesh;
@@ -22,6 +23,7 @@
         public Vector2[] surface_texel;
         int x_min;
         int x_max;
+        static readonly Vector2 outside_texel = new Vector2(-5,-5); // Signifies outside the restrict zone
 
         public Heightfield(MeshFilter mesh, GameObject surround, GameObject restrict_to, int width=50, int height=50) {
             this.mesh = mesh;
@@ -45,27 +47,60 @@
             buildDynamicLists(left,top,right,bottom);
         }
 
-        // Return texel of surface point closest to fieldpos
+        // Return texel of the surface at fieldpos, blended from the grid points around it
         public Vector2 fieldposToTexel(Vector2 pos) {
-            // pos is in vertex grid units with y flipped. With width and height 50, pos (10,0)
-            // reads index 49*50+10 = 2460. Fractions are truncated after the sum.
-            return surface_texel[(int)((height-1 - pos.y)*width + pos.x)];
-        }
-
-        // Return fieldpos of surface point closest to the given texel coord
+            // pos is in vertex grid units with y flipped. Each axis is split into a whole cell
+            // and a fraction on its own, so a fraction in y no longer moves the column. With
+            // width and height 50, pos (10,0) still reads index 49*50+10 = 2460 alone, while
+            // pos (10,0.5) blends rows 48 and 49 of column 10.
+            float gx = pos.x;
+            float gy = height-1 - pos.y;
+            int x0 = Mathf.FloorToInt(gx);
+            int y0 = Mathf.FloorToInt(gy);
+            float tx = gx - x0;
+            float ty = gy - y0;
+            int x1 = Mathf.Min(x0+1, width-1);
+            int y1 = Mathf.Min(y0+1, height-1);
+
+            Vector2 sum = Vector2.zero;
+            float total = 0;
+            addTexel(ref sum, ref total, y0*width + x0, (1-tx)*(1-ty));
+            addTexel(ref sum, ref total, y0*width + x1, tx*(1-ty));
+            addTexel(ref sum, ref total, y1*width + x0, (1-tx)*ty);
+            addTexel(ref sum, ref total, y1*width + x1, tx*ty);
+
+            // Corners outside the restrict zone carry no weight. If no corner inside the zone
+            // counts, the nearest corner is returned as it stands, marker included.
+            if(total <= 0) {
+                int nx = tx < 0.5f ? x0 : x1;
+                int ny = ty < 0.5f ? y0 : y1;
+                return surface_texel[ny*width + nx];
+            }
+            return sum / total;
+        }
+
+        // Adds one grid point's texel with the given weight, unless it lies outside the zone
+        void addTexel(ref Vector2 sum, ref float total, int i, float weight) {
+            if(weight <= 0 || surface_texel[i] == outside_texel)
+                return;
+            sum += surface_texel[i] * weight;
+            total += weight;
+        }
+
+        // Return fieldpos of the surface at the given texel coord, blended from the nearest
+        // grid points
         public Vect2i texelToFieldpos(Vector2 texel) {
             Vect2i[] closest = new Vect2i[4];
-            // Only texels within squared distance 50 count. Points outside the zone hold (-5,-5),
-            // which is 50 or more from any texel in [0,1]², so they never win.
+            // Only texels within squared distance 50 count. Points outside the zone hold
+            // outside_texel, which is 50 or more from any texel in [0,1]², so they never win.
             float[] closest_d = new float[] {50,50,50,50};
-            // Find closest 4
-            for(int y=0; y<height-1; y++) {
-                for(int x=0; x<width-1; x++) {
+            // Find closest 4 over the whole grid, last row and column included
+            for(int y=0; y<height; y++) {
+                for(int x=0; x<width; x++) {
                     int i = y*width + x;
                     Vector2 v = surface_texel[i];
                     float d = (v-texel).sqrMagnitude;
-                    // An insertion step keeps the four nearest sorted, but only closest[0] is
-                    // used.
+                    // An insertion step keeps the four nearest sorted for the blend below.
                     for(int sub_i=0; sub_i<4; sub_i++) {
                         if(d < closest_d[sub_i]) {
                             for(int sub_j=3; sub_j>sub_i; sub_j--) {
@@ -80,12 +115,50 @@
                 }
             }
 
-            // This maps grid to field with y flipped. With width 50 and fieldsize 512, cell
-            // (25,10) gives (256, 511-102) = (256,409).
+            // With nothing in reach, or an exact hit, the nearest point stands alone as before.
+            if(closest_d[0] >= 50 || closest_d[0] <= 0)
+                return gridToFieldpos(closest[0].x, closest[0].y);
+
+            // Blend the nearest four by inverse squared distance, for a position between grid
+            // points. Only points next to the nearest one in the grid take part, so a point
+            // across a seam in the texture cannot pull the result over the head.
+            float gx = 0, gy = 0, total = 0;
+            for(int k=0; k<4; k++) {
+                if(closest_d[k] >= 50)
+                    break;
+                if(Mathf.Abs(closest[k].x - closest[0].x) > 1 || Mathf.Abs(closest[k].y - closest[0].y) > 1)
+                    continue;
+                float w = 1f / closest_d[k];
+                gx += closest[k].x * w;
+                gy += closest[k].y * w;
+                total += w;
+            }
+            return gridToFieldpos(gx / total, gy / total);
+        }
+
+        // Maps a grid position, whole or fractional, to field with y flipped. The row is floored
+        // before the flip, so whole positions match the old integer mapping. With width 50 and
+        // fieldsize 512, cell (25,10) gives (256, 511-102) = (256,409).
+        Vect2i gridToFieldpos(float gx, float gy) {
             return new Vect2i(
-                Mathf.FloorToInt(closest[0].x * fieldsize.x / width),
-                Mathf.FloorToInt((fieldsize.y-1) - closest[0].y * fieldsize.y / height)
+                Mathf.FloorToInt(gx * fieldsize.x / width),
+                (fieldsize.y-1) - Mathf.FloorToInt(gy * fieldsize.y / height)
             );
+        }
+
+        // Average of all field cells belonging to grid point (x,y). The footprint starts at the
+        // cell the point maps to and runs up to where the next point starts, at least one cell.
+        // With width 100, x 2 covers columns 10..14.
+        float sampleField(int x, int y) {
+            int x0 = Mathf.FloorToInt((float)x/width*fieldsize.x);
+            int x1 = Mathf.Min(Mathf.Max(x0+1, Mathf.FloorToInt((float)(x+1)/width*fieldsize.x)), fieldsize.x);
+            int r0 = Mathf.FloorToInt((float)y/height*fieldsize.y);
+            int r1 = Mathf.Min(Mathf.Max(r0+1, Mathf.FloorToInt((float)(y+1)/height*fieldsize.y)), fieldsize.y);
+            float sum = 0;
+            for(int fx=x0; fx<x1; fx++)
+                for(int r=r0; r<r1; r++)
+                    sum += field[fx, (fieldsize.y-1)-r];
+            return sum / ((x1-x0)*(r1-r0));
         }
 
         void buildDynamicLists(int left=0, int top=0, int right=0, int bottom=0) {
@@ -135,7 +208,7 @@
                             // On a miss or a hit on another object, the point is still copied from
                             // h. The texel marker keeps these points out of texelToFieldpos.
                             surface_position[i] = h.point;
-                            surface_texel[i] = new Vector2(-5,-5); // Signifies outside the restrict zone
+                            surface_texel[i] = outside_texel;
                         }
                     }
                 }
@@ -146,8 +219,9 @@
                 for(int x=left; x<right; x++) {
                     int i = y*width + x;
 
-                    // Update vertex
-                    float f = field[Mathf.FloorToInt((float)x/width*fieldsize.x), (fieldsize.y-1)-Mathf.FloorToInt((float)y/height*fieldsize.y)];
+                    // Update vertex from the average of its whole footprint in the field, so a
+                    // change anywhere in it shows.
+                    float f = sampleField(x, y);
                     // The offset is along the ray. f 0 puts the vertex 10 units past the hit
                     // point, f 2/3 puts it on the point, and f 1 puts it 5 units before it.
                     verts[i] = surface_position[i] - surface_normal[i] * (-10f + f * 15);
